The fake handicap and birdie rankings contradict themselves. Only the friends scope has a total that fits its rank. The totals for overall, club, city, province, handicap category and age category are based on the friends rank, so any of them can report a position far beyond its own total, such as rank 57000 out of 4550. Each scope should have a total at or slightly above its own rank, in both rankings. Ranks should keep their current range, and totals should stay at most 999 above the rank they belong to.

Both ranking methods work in two stages. An object initializer gives each of the seven scopes a Ranking with a random Rank, and a run of assignments afterwards fills in each Total. The comment above those assignments in the handicap method promises that Total is never below Rank, and that promise is what I check the code against.

The promise holds only for Friends. Each of the other assignments puts its result on its own scope but reads ranking.Friends.Rank on the right-hand side. Overall, Club, City, Province, HandicapCategory and AgeCategory therefore all get a total built from a rank that isn't theirs. It looks like a copied line where only the left side was adapted, and the same seven lines appear in both methods with the same slip.

An example shows the effect. Suppose Friends draws Rank 4200, Club draws Rank 57000, and the draw added for Club is 350. Today Club.Total becomes 4200 + 350 = 4550, so the club scope says the member is 57000th out of 4550. With the total based on the club's own rank, the same draws give 57000 + 350 = 57350, which is a believable pair.

The opposite case is less obvious but still wrong. If Friends draws 90000, City draws 1500 and the draw for City is 400, City.Total is 90400 today. Nothing there is impossible, but the total has no connection to the city rank, and all seven totals end up within 999 of each other whatever the ranks are. With the correct base City.Total is 1900.

This isn't a rare coincidence either. The ranks come independently from the same range, so for any one of the six scopes there is roughly an even chance that its rank is higher than the friends rank, and most of those cases exceed it by more than the added draw can cover. With six such scopes per object, most results will contain at least one impossible pair. Any screen that shows position against total, or computes a percentage from the two, probably looks broken when it runs on this data.

The smallest repair is to change the right-hand side of twelve assignments so that each reads its own scope. That would be correct, but it keeps the arrangement that allowed the error: fourteen nearly identical lines, each naming a scope twice, with nothing to stop the two names from differing. A later scope added by copying a line could bring the same fault back without any compiler complaint.

I prefer to produce the rank and the total of a scope together. A small private method, CreateRanking, draws the rank into a local variable, then returns a Ranking whose Rank is that value and whose Total is that value plus the second draw. The scopes in both initializers then just call it. Since the method only ever knows one rank, a total can't be based on another scope's rank, and the rule is written in one place for both kinds of ranking.

The reason for the second stage also goes away. An object initializer can't read a Rank it has just set on a nested object, which is why the totals are filled in later today. With the rank in a local variable first, both properties can be set in one initializer. The comments that explain the two steps would then be false, so the file header, the summary of the handicap method and the remarks beside the old assignments have to be brought into line.

The generator needs some care. CreateRanking takes the Random as a parameter instead of creating its own. On runtimes that seed a parameterless Random from the clock, several generators created within the same instant can produce identical sequences, and all seven scopes would then show the same rank. Each ranking method already creates one generator per call, so I pass that one along and all draws for an object come from a single sequence.

The numeric limits stay as they are. Rank is still drawn with r.Next(1000, 100000), whose upper bound is exclusive, so it lies between 1000 and 99999. The added amount is still r.Next(0, 1000), so from 0 to 999. The highest possible total therefore remains 99999 + 999 = 100998, and a draw of 0 still gives a total equal to the rank, which is acceptable for the last place in a scope. I don't add a clamp, because the sum can't fall below the rank.

The order of the draws does change. Today all seven ranks are drawn before any total; afterwards each rank is followed directly by its own total. The generator has no fixed seed, so no caller can rely on a particular sequence, and the comment in the handicap method already says the ranks differ between calls. What a caller can notice is that the six affected totals now follow their own ranks and no longer cluster just above the friends rank.

The rest of the two results is untouched by this. The handicap stays 12.4, and the birdie ranking keeps its 2 eagles, 1 albatross and TotalScore of 17. The public method signatures don't change, and the helper is private and static because it needs no state from the instance. The values it assigns have the same types as the ones assigned today, so the Ranking model needs no change.

A test should check the relation inside each scope, since exact numbers aren't predictable. For both methods and all seven scopes it should assert that Rank lies between 1000 and 99999, and that Total minus Rank lies between 0 and 999. Checking only that Total is at least Rank would be too weak, because the second example above passes that check with the wrong base. Since a single run could satisfy even the stricter check by luck for one scope, the test should look at all scopes over a number of calls.

I also adjust the closing comment in the birdie method. It tells testers that only ranges can be checked, which undersells what now holds: the distance between a scope's Total and its own Rank is a fixed range and is the property most worth pinning down. Saying so there gives whoever writes the test the right target.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed and randomized achievement data through IAchievementService so that callers can
  * run without a real data source. The two ranking methods build a ranking object with a random
- * rank per scope, then fill in totals in a second pass once those ranks exist. GetAwardsAsync
+ * rank per scope and a total that is never below the rank of that same scope. GetAwardsAsync
  * returns seven shelves whose award ids come in blocks of a hundred per shelf, and the two
  * single-award lookups answer only for a subset of those ids, returning null otherwise. No state
  * is kept between calls: every call builds new objects, so callers may change what they receive
@@ -26,59 +26,25 @@
     {
         /// <summary>
         /// Returns a handicap of 12.4 for every member, with seven scopes (friends, overall, club,
-        /// city, province, handicap category and age category), each holding a random rank. Rank
-        /// and Total are filled in two steps because Total is computed from a Rank that exists only
-        /// after the initializer has run.
+        /// city, province, handicap category and age category), each holding a random rank and a
+        /// Total based on that same rank, so no scope reports a position beyond its own Total.
         /// </summary>
         public async Task<HandicapRanking> GetHandicapRankingAsync(int memberId)
         {
             // A new generator is created on each call, so the ranks differ between calls and a
             // caller can't expect the same numbers twice.
             var r = new Random();
-            // The upper bound of Random.Next is exclusive, so every Rank lies between 1000 and
-            // 99999 inclusive.
             var ranking = new HandicapRanking
             {
                 Handicap = 12.4m,
-                Friends = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Overall = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Club = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                City = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Province = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                HandicapCategory = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                AgeCategory = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                }
+                Friends = CreateRanking(r),
+                Overall = CreateRanking(r),
+                Club = CreateRanking(r),
+                City = CreateRanking(r),
+                Province = CreateRanking(r),
+                HandicapCategory = CreateRanking(r),
+                AgeCategory = CreateRanking(r)
             };
-            // Adds a draw of 0 to 999 to the rank, so Total is never below Rank. For example, Rank
-            // 4200 and a draw of 350 give Total 4550, and the largest possible Total is 99999 +
-            // 999 = 100998.
-            ranking.Friends.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Overall.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Club.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.City.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Province.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.HandicapCategory.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.AgeCategory.Total = ranking.Friends.Rank + r.Next(0, 1000);
 
             // Hands back a fresh object that no other call shares, so the caller may change it
             // freely.
@@ -102,47 +68,18 @@
                 NumberOfEagles = 2,
                 NumberOfAlbatrosses = 1,
                 TotalScore = 17,
-                Friends = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Overall = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Club = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                City = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                Province = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                HandicapCategory = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                },
-                AgeCategory = new Ranking
-                {
-                    Rank = r.Next(1000, 100000)
-                }
+                Friends = CreateRanking(r),
+                Overall = CreateRanking(r),
+                Club = CreateRanking(r),
+                City = CreateRanking(r),
+                Province = CreateRanking(r),
+                HandicapCategory = CreateRanking(r),
+                AgeCategory = CreateRanking(r)
             };
-            // These assignments must come after the initializer because they read Rank values that
-            // it creates. Each one adds a draw from 0 to 999, as in the handicap ranking.
-            ranking.Friends.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Overall.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Club.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.City.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.Province.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.HandicapCategory.Total = ranking.Friends.Rank + r.Next(0, 1000);
-            ranking.AgeCategory.Total = ranking.Friends.Rank + r.Next(0, 1000);
-
-            // Like the handicap ranking, the result is random, so tests can check only ranges, not
-            // exact ranks.
+
+            // Like the handicap ranking, the result is random, so tests can't check exact ranks.
+            // They can check the range of each Rank and that the Total of a scope lies 0 to 999
+            // above the Rank of that same scope.
             return ranking;
         }
 
@@ -826,5 +763,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds a single scope of a ranking. Rank and Total are made together, so a Total always
+        /// belongs to the Rank next to it and never to the rank of another scope. The generator is
+        /// passed in so that all scopes of one ranking draw from the same sequence.
+        /// </summary>
+        private static Ranking CreateRanking(Random r)
+        {
+            // The upper bound of Random.Next is exclusive, so every Rank lies between 1000 and
+            // 99999 inclusive.
+            var rank = r.Next(1000, 100000);
+
+            // Adds a draw of 0 to 999 to the rank, so Total is never below Rank. For example, Rank
+            // 4200 and a draw of 350 give Total 4550, and the largest possible Total is 99999 +
+            // 999 = 100998.
+            return new Ranking
+            {
+                Rank = rank,
+                Total = rank + r.Next(0, 1000)
+            };
+        }
     }
 }
